The listing sequence number column can show the wrong customer's number. Once a product's value has been worked out for one monitoring answer, the same column object returns that value for every later answer, even when another customer or sales team is behind it. A product unlisted at the first customer likewise stays empty for all the others. Each monitoring answer should get the sequence number, or the empty value, that belongs to its own customer and sales team. Repeated requests for the same product within one answer should still avoid reading the listing again.

GetValue takes a product and a storage proxy, and the proxy carries the monitoring answer. The header says what the result rests on: the product must be listed at the answering customer for the monitoring definition's sales team, and only then is the listing data built and its Seqno read. The dictionary that remembers results, however, is a Dictionary<int, int?> keyed by ProductInternalId alone. The guard in front of the lookup asks only whether that product id is known, so from the second request on the proxy has no influence on what comes back.

That would be harmless if a column object belonged to exactly one answer, but nothing in its construction says so. The constructor takes a monitoringId and a monitoringRowId, and MonitoringQuestionFactory creates the column with just those two values. A monitoring is probably answered by many customers, so one instance serving several answers is a natural use. I have not checked how long callers keep an instance, but the class should not depend on it being thrown away between answers.

Take product 17 with sequence number 3 at the customer of answer A and 8 at the customer of answer B. Under the present lines, asking for A stores 3 under key 17; asking for B then finds key 17 and returns 3. With the new lines, A's request stores 3 in A's own set, B's request starts an empty set, finds no entry for 17 and reads 8. If product 17 is not listed for A at all, null is stored today and B also gets null. Afterwards A still gets null and B gets 8.

I considered widening the key to product id plus customer id, which looks like the smallest correction. It is not enough: the sales team decides the listing check too, and the answer itself is handed to the listing data, so two answers from one customer may legitimately differ. The answer leads to the customer and the sales team, so separating by answer covers every input at once. Dropping the stored results entirely would also be correct, but it would repeat the listing check and the read on every request, which the existing design clearly wants to avoid.

An outer dictionary keyed by the answer, holding one product dictionary each, keeps the inner logic as it is: the ContainsKey guard, the Add and the final lookup simply work on the set for the current answer. A small private method finds or starts that set. I type the outer key as object because only equality matters there. Whether two proxies for the same answer hand out the same or an equal object still has to be checked; if they do not, the results stay right and only the saving is lost.

Some side effects are worth knowing. The column now holds one set per answer for as long as it lives, so memory grows with the number of answers served, though each entry is only an id and a nullable integer. A change to the customer of an answer already seen is still not picked up, just as a stored product is not read again today. A proxy without an answer now fails at the dictionary lookup with an ArgumentNullException, even for a product already known, where the old guard would have returned the stored number. I accept that, since such a number had no owner anyway. The header's sentence about storing per product id becomes false and has to be rewritten.

A test should use one column instance with two answers whose customers give the same product different sequence numbers, and expect each its own, in both orders. A second case should have the product unlisted for the first answer and listed for the second, expecting null and then the number. A third should ask twice for the same product and answer and confirm that the listing is consulted once, including when the result is null, because a remembered null must still count as known.

@@ -2,8 +2,9 @@
  * Returns a product's sequence number from its listing data at the answering customer, and the SQL
  * ordering fragment for that column. The product must first be listed at that customer for the
  * monitoring definition's sales team, and only then is ProductListingData built and its Seqno
- * read. Unlisted products yield null. Results, null included, are cached per product id on this
- * instance.
+ * read. Unlisted products yield null. Results, null included, are cached on this instance per
+ * monitoring answer and product id, because the customer, the sales team and the listing data all
+ * depend on the answer.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Products;
@@ -13,7 +14,12 @@
 {
     internal class ListingSeqnoStaticColumn : IntegerStaticColumn
     {
-        private readonly Dictionary<int, int?> _values;
+        /// <summary>
+        /// Sequence numbers by product id, kept apart per monitoring answer. The customer alone would
+        /// not do as a key: the sales team and the answer itself are inputs of the listing data too.
+        /// </summary>
+        private readonly Dictionary<object, Dictionary<int, int?>> _valuesByAnswer;
+
         /// <summary>
         /// Sorts by Seqno cast to integer after a null key (1 for null, 0 otherwise), so with an
         /// ascending sort 3, null, 1 orders as 1, 3, null.
@@ -25,7 +31,7 @@
         internal ListingSeqnoStaticColumn(int monitoringId, int monitoringRowId) : 
               base(monitoringId, monitoringRowId)
         {
-            _values = new Dictionary<int, int?>();
+            _valuesByAnswer = new Dictionary<object, Dictionary<int, int?>>();
         }
 
         internal override MonitoringStaticColumnType StaticColumnType => 
@@ -38,7 +44,8 @@
 
         internal override int? GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
         {
-            if (!_values.ContainsKey(product.ProductInternalId))
+            Dictionary<int, int?> values = GetValuesForAnswer(historicalMonitoringAnswerStorageProxy);
+            if (!values.ContainsKey(product.ProductInternalId))
             {
                 int? value = null;
                 if (product.CheckIfIsListedAtCustomer(
@@ -55,9 +62,25 @@
                         value = productListingData.Seqno;
                 }
 
-                _values.Add(product.ProductInternalId, value);
+                values.Add(product.ProductInternalId, value);
             }
-            return _values[product.ProductInternalId];
+            return values[product.ProductInternalId];
+        }
+
+        /// <summary>
+        /// Returns the sequence numbers already read for the proxy's monitoring answer, starting an
+        /// empty set the first time that answer is seen.
+        /// </summary>
+        private Dictionary<int, int?> GetValuesForAnswer(HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
+        {
+            object monitoringAnswer = historicalMonitoringAnswerStorageProxy.MonitoringAnswer;
+            Dictionary<int, int?> values;
+            if (!_valuesByAnswer.TryGetValue(monitoringAnswer, out values))
+            {
+                values = new Dictionary<int, int?>();
+                _valuesByAnswer.Add(monitoringAnswer, values);
+            }
+            return values;
         }
     }
 }
